The level runner only shows the screen once, after the whole run, so there is no way to see the game at a moment in between. To check what a single D press did at 0.5 seconds, or how the HUD looked just before a later key, you have to cut the input short and run again. I want an input line of the form "<seconds> screen" to capture the screen as it stands at that time, alongside the key presses. Main should print these snapshots before the final screen, and the final screen must print exactly as it does today. Run should also hand the snapshots back to callers.

Today Run turns every input line into a time and a key. Each line is split on spaces. Lines that are not exactly two words are dropped. The rest become KeyValuePair<float, KeyCode> through float.Parse and Enum.Parse<KeyCode>. The loop then steps frames until one second past the latest key time, or until a level load, and hands each frame the keys whose time falls in its window. Main calls Screen once, after the loop. The only observable state is the end state. That is awkward because the level is short and most of what matters happens mid-run: gifts are gathered one D press at a time, the portal turns on after the third, and hearts and the metronome change from beat to beat.

A line like "0.5 screen" is not usable today. Its second word goes straight to Enum.Parse<KeyCode>, which has no such name, so the whole run probably throws before a single frame. A new word in the key column therefore breaks nothing that works now. That makes it a safe place to put the request. I use the exact lower-case word "screen" in a constant. Enum.Parse is case-sensitive, and the key names are capitalised enum names, so the word cannot collide with a real key.

One trap is the line ending. Main splits standard input on '\n' only, so input written with CRLF endings leaves "screen\r" as the second word. Enum.Parse tolerates the trailing whitespace for keys, which is probably why nobody noticed. A plain equality test for the snapshot word would miss it and send "screen\r" to Enum.Parse, which throws. So the test trims the word before comparing. I do not add '\r' to the split separators instead, because that would change which lines count as two words. For example, "0.5 D \r" is three words and skipped today, and I do not want it to start pressing D.

The parsing becomes a two-way split of the same word lists. The two-word filter is kept as before. Snapshot lines yield a list of times. All other lines go through the unchanged key conversion, so a bad number or an unknown key name still throws just as it does now. The only difference is that snapshot times are parsed before key times. If a bad number sits in a snapshot line, that line's FormatException surfaces first. The kind of failure is the same.

The run length has to cover the snapshots as well. Otherwise "3 screen" with keys only up to 1 would stop at 2 and never get there. The end time becomes one second past the latest key or snapshot time. With neither present, DefaultIfEmpty(0) still gives 0 + 1, the same one-second run.

The main design question is where a snapshot lands. I give it the same frame window the keys use: after t - deltaTime + 0.001 and up to t + 0.001. I take it right after Engine.Frame returns for that frame. A key and a snapshot at the same time then share a frame, and the snapshot shows the key's effect. That is what "the screen at 0.5 after pressing D at 0.5" should mean. Taking it before the frame would show the state one frame behind the keys. Worse, the hearts line would count the previous frame's OnGUI draws. To keep keys and snapshots on exactly the same window, I compute the bounds once per iteration into locals, before Frame is called, and both filters use them. The key filter was already evaluated before the call, because ToArray runs as the argument is built. So pulling the bounds out changes nothing for keys.

Two ways of returning snapshots suggest themselves: store them in a field on Level, or return them from Run. A field would outlive the call and mix results if Run were called twice on one level. The loop already resumes from Engine.frames, so a second call is possible. Returning the list from Run keeps each call's answer to itself. Callers that write level.Run(keys); as a statement still compile and behave the same, since the value is simply dropped. The return type is List<KeyValuePair<float, string[]>>. That mirrors the KeyValuePair style the key list already uses and needs no new type.

The list holds one entry per snapshot line, in input order. It is created before the loop with a null screen for every time, and an entry is filled when its window comes up. Input order, rather than time order, lets a user line the output up with what they wrote. It also makes duplicate times harmless: two "0.5 screen" lines give two identical entries.

Some snapshots never land. The loop stops when Application.loadedLevelName becomes non-null, and any later snapshot is never reached. A time before the window of the frame the run starts on, such as -1 or a time already passed on a second Run call, falls in no window, which matches how such keys are silently ignored today. I leave these entries with a null screen rather than dropping them, so the caller can tell "asked for and not reached" from "never asked". A snapshot whose frame itself triggers the level load is still taken, because the load check only runs at the top of the next iteration.

Screen needs no new logic, but the comment that says hearts drawn are "those from the last frame's OnGUI" needs a little more precision now that Screen runs mid-loop. It is the last frame run, which for a snapshot is the frame that holds its time. The comment above Run also has to change. It says the run ends one second after the last key, and it must now say "key or snapshot time" and describe the result. The header comment and the class summary should mention the new input line and that Run calls Screen mid-run.

For output, Main prints each snapshot under an "at <seconds>:" heading, with its lines indented by two spaces. An unreached one prints "not reached". After these comes the final screen, flush left as before. The time in the heading uses the same "0.###" invariant format that Screen uses for the metronome, so 0.5 prints as 0.5 and not with float noise. A small Print helper writes a block of lines with a given indent. It serves both the snapshots and the final screen, so the final lines are byte-for-byte what Main printed before. With no snapshot lines in the input, the output is unchanged.

Consider the input "0.5 D" and "0.5 screen". Today the second line throws and nothing prints. With the change, end is 1.5 and frame 10 (t = 0.5) gets D. The snapshot window (0.451, 0.501] holds 0.5, so the screen is captured right after that frame. The run continues to 1.5 and Main prints "at 0.5:", the six indented lines, and then the final six lines. Now take "0.52 screen" alone. Today it throws. After the change, end is 1.52, and the snapshot falls in frame 11's window (0.501, 0.551], the same frame the comment says a key at 0.52 would use.

A test should pin several things. A snapshot and a key at the same time show the key's effect, for example the player no longer at its start after a D press. The final Screen is identical with and without snapshot lines. A snapshot past a level load comes back with a null screen. A run with only snapshot lines lasts until one second after the latest one. Run with no snapshot lines should return an empty list.

@@ -1,5 +1,7 @@
 // The start: builds the scene that Unity would load for the level in Resources/Att.txt, runs it on the
 // engine stand-in with the keys read from standard input ("<seconds> <key>" a line), and prints the screen.
+// A "<seconds> screen" line asks for the screen as it stands at that time as well; those are printed
+// first, in input order, each under an "at <seconds>:" heading, and the final screen comes last as before.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Build wires the scene and keeps its components here. Run and Screen then work on that same scene
-/// through Engine's shared lists, so Build must come first.
+/// through Engine's shared lists, so Build must come first. Run also calls Screen mid-run for each
+/// snapshot it is asked for.
 /// </summary>
 public class Level
 {
@@ -27,6 +30,17 @@
     /// </summary>
     static readonly string[] sides = { "North Collider", "East Collider", "South Collider", "West Collider" };
     static readonly Vector3[] steps = { new Vector3(0, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 0, -10), new Vector3(-10, 0, 0) };
+
+    // The second word of an input line that asks for a snapshot instead of a key press. Enum.Parse is
+    // case-sensitive and key names are capitalised KeyCode names, so this lower-case word cannot clash.
+    const string screenWord = "screen";
+
+    // The word is trimmed first: input split on '\n' alone leaves a '\r' on CRLF lines, which
+    // Enum.Parse tolerates for keys but a plain comparison would not.
+    static bool IsShot(string[] words)
+    {
+        return words[1].Trim() == screenWord;
+    }
 
     // Cell (i, j) is at (10 i, 0, 10 j).
     public static Level Build()
@@ -128,29 +142,45 @@
         }
     }
 
-    // Each key is pressed on the first frame at or after its time; the run ends one second after the last key,
-    // or at a level load.
-    public void Run(params string[] lines)
+    // Each key is pressed on the first frame at or after its time; the run ends one second after the last key
+    // or snapshot time, or at a level load. A snapshot is the Screen taken right after the frame that holds
+    // its time, so it shows that frame's moves and hearts. The result holds one entry per snapshot line, in
+    // input order, with a null screen for a snapshot the run never reached: one past a level load, or one
+    // timed before the frame the run starts on.
+    public List<KeyValuePair<float, string[]>> Run(params string[] lines)
     {
         // Lines that are not exactly two words, such as an empty trailing piece of the split
         // input, are skipped. A bad number or a key name outside KeyCode throws.
-        var keys = lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length == 2)
+        var words = lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length == 2).ToList();
+        var shots = words.Where(IsShot).Select(w => float.Parse(w[0], CultureInfo.InvariantCulture)).ToList();
+        var keys = words.Where(w => !IsShot(w))
             .Select(w => new KeyValuePair<float, KeyCode>(float.Parse(w[0], CultureInfo.InvariantCulture), Enum.Parse<KeyCode>(w[1]))).ToList();
-        // With no keys, end is 0 + 1, a one-second run.
-        float end = keys.Select(k => k.Key).DefaultIfEmpty(0).Max() + 1;
+        // With no keys and no snapshots, end is 0 + 1, a one-second run.
+        float end = keys.Select(k => k.Key).Concat(shots).DefaultIfEmpty(0).Max() + 1;
+        var screens = shots.Select(s => new KeyValuePair<float, string[]>(s, null)).ToList();
         // t is the time of the next frame, since Frame increments frames. Each key goes to the one
         // frame whose window (t - deltaTime, t], nudged by 0.001 against float drift, holds it.
         // With deltaTime 0.05, a key at 0.5 lands on frame 10 (t = 0.5) and a key at 0.52 on frame
         // 11 (t = 0.55).
         for (float t = Engine.frames * Time.deltaTime; t <= end + 0.001f && Application.loadedLevelName == null; t = Engine.frames * Time.deltaTime)
-            Engine.Frame(keys.Where(k => k.Key > t - Time.deltaTime + 0.001f && k.Key <= t + 0.001f).Select(k => k.Value).ToArray());
+        {
+            // The bounds are taken before the frame, so keys and snapshots share one window.
+            float from = t - Time.deltaTime + 0.001f, to = t + 0.001f;
+            Engine.Frame(keys.Where(k => k.Key > from && k.Key <= to).Select(k => k.Value).ToArray());
+            // A snapshot and a key at one time land on the same frame, and the snapshot, taken after
+            // it, shows the key's effect. A snapshot on the frame that loads a level is still taken.
+            for (int i = 0; i < shots.Count; i++)
+                if (shots[i] > from && shots[i] <= to)
+                    screens[i] = new KeyValuePair<float, string[]>(shots[i], Screen());
+        }
+        return screens;
     }
 
     public string[] Screen()
     {
         OTAnimatingSprite sprite = Player._sprite;
         // Walls are counted as the objects parented to the Instantiator, and hearts drawn are
-        // those from the last frame's OnGUI.
+        // those from the OnGUI of the last frame run, which for a snapshot is the frame holding its time.
         return new[]
         {
             "walls: " + Engine.objects.Count(o => o.transform.parent == Instantiator.transform),
@@ -166,8 +196,22 @@
     {
         Level level = Build();
         // Without redirected input, the run has no keys and lasts one second.
-        level.Run(Console.IsInputRedirected ? Console.In.ReadToEnd().Split('\n') : new string[0]);
-        foreach (string line in level.Screen())
-            Console.WriteLine(line);
+        List<KeyValuePair<float, string[]>> screens = level.Run(Console.IsInputRedirected ? Console.In.ReadToEnd().Split('\n') : new string[0]);
+        foreach (KeyValuePair<float, string[]> shot in screens)
+        {
+            Console.WriteLine("at " + shot.Key.ToString("0.###", CultureInfo.InvariantCulture) + ":");
+            if (shot.Value == null)
+                Console.WriteLine("  not reached");
+            else
+                Print(shot.Value, "  ");
+        }
+        Print(level.Screen(), "");
+    }
+
+    // Indented lines keep a snapshot apart from the final screen, which prints flush as it always has.
+    static void Print(string[] lines, string indent)
+    {
+        foreach (string line in lines)
+            Console.WriteLine(indent + line);
     }
 }
